Bars and controls that an add-in puts into the IDE's menus stay in the host when the menu manager shuts down: shutting down only lets go of the wrappers. An add-in that wants its items gone has to remember each one and delete it itself. Callers should be able to say, when adding a bar, a control or a control for a command, that it is temporary, and later see whether a wrapper is. Temporary items must leave the host at shutdown, and one failed deletion should be logged without stopping the rest. Everything added as today stays permanent.

The need shows in ShutDown. It walks a copy of the cached wrappers, and its own comment says that only MenuControl wrappers are released there and that bars are just dropped by Clear. Releasing concerns the wrapper, not the host: nothing in that walk asks the host to take anything away. A button or toolbar that the add-in created therefore outlives the manager that made it.

The file comment says that Delete removes the host object and then the cache entry, so the tool for cleaning up exists. What is missing is someone to call it at the right moment. Today that falls to each caller, who has to keep a list of everything it ever added. The manager already has that list in its table of wrappers; it only lacks the knowledge of which entries were meant to go away.

So I give each wrapper a Temporary mark, set at the moment the item is added, and let ShutDown act on it. The default is false, and the existing signatures of Add, Insert, AddPopup and CreateControlForCommand stay as they are. The connection code that calls CreateControlForCommand with command, bar and bar.Count keeps compiling and keeps getting a permanent control, and the popup code that calls Bar.AddDropdown() is equally untouched.

The new entry points are overloads with a trailing bool, and they are concrete methods built on the abstract ones. Making them abstract would force every IDE version's subclass to change, for a feature that needs nothing version-specific. The hosts may offer a temporary flag of their own on adding, but using it would mean reaching into each version's layer, and hosts probably differ in when they honour it. Doing it in the shared model gives one rule for all of them.

I keep Temporary readable but not publicly settable. A public setter would let a caller fetch one of the IDE's own menus, mark it and have it deleted at shutdown. When the mark can only come through an adding overload, it lands on something the caller has just asked for. This rests on Add and CreateControlForCommand really making a new item and not handing back one that already exists; that is probably so, but it should be checked in each implementation.

I do not add the mark to IMenuControl. Any other implementer of that interface would stop compiling, and most callers have no need to read it. The consequence is that marking needs a MenuControl, so Mark casts. A control of some other kind raises InvalidCastException when temporary is true, which is the same exception AddPopup gives now when its cast does not fit. I prefer that to quietly returning a control that will never be cleaned up. In that case the control has already been added, as it also has when AddPopup's cast fails. A null result is passed through unmarked.

At shutdown the order matters. I delete the temporary items in a first pass and release the controls in a second, both over the same copy of the table. Releasing first would run CleanUp before the deletion, and I cannot be sure that a subclass still has a usable host object after that. The other way round, CleanUp runs on a wrapper whose host is gone, which subclasses probably cope with already, because RemoveDeadObjects is named in the comment on Release as another place that releases wrappers.

Nesting is the next case. Deleting a bar or a popup takes its controls with it, and a Hashtable hands out its values in no useful order, so a temporary button may come up before or after its temporary parent. Asking for Alive immediately before each deletion settles both orders: if the button comes first, both are deleted in turn; if the parent comes first, the button should report that it is no longer alive and is skipped.

For the deletion itself I use DeleteHost, which calls only DeleteBar or DeleteControl. The public Delete would also go through VSCore.Manager.Menus to take the wrapper out of the cache. During shutdown that is wasted work, since the whole table is about to be emptied, and it would depend on the global manager still being reachable at that point, which I would rather not assume.

A host that is closing can well refuse a deletion. If that exception escaped, the remaining temporary items would stay and no control would be released, which is worse than today. DeleteTemporary therefore catches it, writes it to the menu log and goes on. The check on Alive sits inside the same try, because it may be a call into the host too.

There is one way the mark could get lost. AddObject lets a second wrapper with the same hash code replace the first, and a fresh wrapper starts out permanent. So AddObject looks at what it replaces and carries the mark over, but only if the replaced wrapper is still alive. If its host is dead, an equal id means the id has been taken by a different object, and marking that one could delete something the add-in never added. It also carries the mark only from control to control or from bar to bar. For an unmarked wrapper the check stops at Temporary, so the host is not asked anything extra.

Take a button whose wrapper has hash code 41. Under the present lines ShutDown releases that wrapper as a MenuControl, and the button is still on its toolbar afterwards, whatever the caller wanted. With the new lines, a button added with AddButton(true) has Temporary true; ShutDown finds it alive, calls DeleteControl and then releases the wrapper. The same button added with AddButton() has Temporary false, the first pass leaves it alone, and the result is the one we have today. Now suppose a second wrapper with hash code 41 arrives. At present it takes the slot and nothing else happens. Afterwards it also takes the slot, and it becomes temporary if the first one was temporary and alive, while a dead first wrapper leaves it permanent.

For typed adding I cover AddButton, AddComboBox and AddPopup, because those save the caller a cast. Dropdown and edit controls come back as plain IMenuControl, so Add with the type and the flag serves them just as well. Insert gets the flag too, since position has nothing to do with lifetime. Controls inside a popup can be reached through the popup's own bar.

Tests can use small fake subclasses that record calls. They should pin down that a permanent bar or control never sees DeleteBar or DeleteControl at shutdown; that a temporary one sees it exactly once, before CleanUp; that a temporary control that is no longer alive is skipped but still released; and that a DeleteControl that throws does not keep the next temporary item from being deleted. Two more should cover replacement in AddObject, one with a live and one with a dead predecessor, and one should check that passing false gives the same outcome as the shorter overload.

@@ -4,8 +4,9 @@
  * MenuBar, MenuControl and MenuBarFinder classes that each IDE version implements. Subclasses of
  * MenuBar and MenuControl call Initialize once their host object is set, which registers the
  * wrapper in the manager's cache; Delete removes the host object and then the cache entry. The
- * manager drops wrappers whose host is gone in RemoveDeadObjects and releases the rest on
- * ShutDown, calling each control's CleanUp.
+ * manager drops wrappers whose host is gone in RemoveDeadObjects. On ShutDown it deletes the bars
+ * and controls that were added as temporary from the host, then releases the control wrappers,
+ * calling each control's CleanUp.
  */
 using System;
 using System.Collections;
@@ -155,8 +156,13 @@
 		protected virtual void ShutDown()
 		{
 			// Iterates a copy of the values, so CleanUp may change the table without breaking the
-			// loop; only MenuControl wrappers are released, and bars are just dropped by Clear.
-			foreach (object item in new ArrayList(_Objects.Values))
+			// loops. Temporary bars and controls leave the host first, while their wrappers are
+			// still intact.
+			ArrayList wrappers = new ArrayList(_Objects.Values);
+			foreach (object item in wrappers)
+				DeleteTemporary(item);
+			// Only MenuControl wrappers are released; bars are just dropped by Clear.
+			foreach (object item in wrappers)
 			{
 				MenuControl control = item as MenuControl;
 				if (control != null)
@@ -177,8 +183,47 @@
 		internal void AddObject(object wrapper)
 		{
 			// A second wrapper with the same hash code replaces the first, so each host object
-			// keeps one wrapper.
-			_Objects[wrapper.GetHashCode()] = wrapper;
+			// keeps one wrapper. The new one takes over the temporary mark, unless the old host is
+			// dead and the id now belongs to another object.
+			int id = wrapper.GetHashCode();
+			object replaced = _Objects[id];
+			_Objects[id] = wrapper;
+			if (IsLiveTemporary(replaced))
+			{
+				if (replaced is MenuControl)
+					MenuControl.Mark(wrapper as MenuControl, true);
+				else
+					MenuBar.Mark(wrapper as MenuBar, true);
+			}
+		}
+		static bool IsLiveTemporary(object wrapper)
+		{
+			MenuControl control = wrapper as MenuControl;
+			if (control != null)
+				return control.Temporary && control.Alive;
+			MenuBar bar = wrapper as MenuBar;
+			return bar != null && bar.Temporary && bar.Alive;
+		}
+		/// <summary>Deletes the host object of a temporary wrapper; the cache is left alone.</summary>
+		static void DeleteTemporary(object wrapper)
+		{
+			try
+			{
+				// Asked right before the deletion, since deleting a bar or popup takes its
+				// controls with it.
+				if (!IsLiveTemporary(wrapper))
+					return;
+				MenuControl control = wrapper as MenuControl;
+				if (control != null)
+					control.DeleteHost();
+				else
+					((MenuBar)wrapper).DeleteHost();
+			}
+			catch (Exception x)
+			{
+				// One failed deletion is logged and does not keep the others from going.
+				Diagnostics.Menus.Log.SendException("Could not delete a temporary bar or control", x);
+			}
 		}
 		internal void RemoveObject(object wrapper)
 		{
@@ -221,6 +266,11 @@
 
 		public abstract IMenuControl CreateControl(object ctrl);
 		public abstract IMenuControl CreateControlForCommand(EnvDTE.Command command, MenuBar bar, int index);
+		/// <summary>A temporary control is deleted from the host on ShutDown.</summary>
+		public IMenuControl CreateControlForCommand(EnvDTE.Command command, MenuBar bar, int index, bool temporary)
+		{
+			return MenuControl.Mark(CreateControlForCommand(command, bar, index), temporary);
+		}
 		public abstract MenuBar GetBar(object bar);
 		public abstract IMenuControl GetControl(object ctrl);
 		public abstract MenuBarFinder GetMenuBarFinder();
@@ -231,6 +281,15 @@
 	{
 		public abstract MenuBar Add(string name, BarPosition position);
 		public abstract MenuBar Add(string name);
+		/// <summary>A temporary bar is deleted from the host when the manager shuts down.</summary>
+		public MenuBar Add(string name, BarPosition position, bool temporary)
+		{
+			return MenuBar.Mark(Add(name, position), temporary);
+		}
+		public MenuBar Add(string name, bool temporary)
+		{
+			return MenuBar.Mark(Add(name), temporary);
+		}
 		public abstract bool Exists(string name);
 		public abstract MenuBar FindByID(int id);
 		public abstract void ReleaseFocus();
@@ -248,6 +307,20 @@
 			VSCore.Manager.Menus.AddObject(this);
 		}
 		protected abstract void DeleteBar();
+		/// <summary>Deletes the host bar only, for MenuManager's ShutDown.</summary>
+		internal void DeleteHost()
+		{
+			DeleteBar();
+		}
+		bool _Temporary;
+		/// <summary>True when the bar was added to be deleted on the manager's ShutDown.</summary>
+		public bool Temporary { get { return _Temporary; } }
+		internal static MenuBar Mark(MenuBar bar, bool temporary)
+		{
+			if (temporary && bar != null)
+				bar._Temporary = true;
+			return bar;
+		}
 		protected abstract bool IsAlive { get; }
 		/// <summary>
 		/// Exposes the subclass's IsAlive inside the assembly, where MenuManager polls it in
@@ -308,6 +381,30 @@
 			return (IMenuPopup)Add(ControlType.Popup);
 		}
 		/// <summary>
+		/// The overloads with a temporary flag add the same control as those without; when it is
+		/// true, the control is deleted from the host on the manager's ShutDown.
+		/// </summary>
+		public IMenuControl Add(ControlType type, bool temporary)
+		{
+			return MenuControl.Mark(Add(type), temporary);
+		}
+		public IMenuControl Insert(int index, ControlType type, bool temporary)
+		{
+			return MenuControl.Mark(Insert(index, type), temporary);
+		}
+		public IMenuButton AddButton(bool temporary)
+		{
+			return (IMenuButton)Add(ControlType.Button, temporary);
+		}
+		public IMenuComboBox AddComboBox(bool temporary)
+		{
+			return (IMenuComboBox)Add(ControlType.ComboBox, temporary);
+		}
+		public IMenuPopup AddPopup(bool temporary)
+		{
+			return (IMenuPopup)Add(ControlType.Popup, temporary);
+		}
+		/// <summary>
 		/// The shorter Find overloads fill in a null tag, no recursion and ControlType.Any for
 		/// whatever they leave out.
 		/// </summary>
@@ -379,6 +476,22 @@
 		{
 		}
 		protected abstract void DeleteControl();
+		/// <summary>Deletes the host control only, for MenuManager's ShutDown.</summary>
+		internal void DeleteHost()
+		{
+			DeleteControl();
+		}
+		bool _Temporary;
+		/// <summary>True when the control was added to be deleted on the manager's ShutDown.</summary>
+		public bool Temporary { get { return _Temporary; } }
+		internal static IMenuControl Mark(IMenuControl control, bool temporary)
+		{
+			// Only a MenuControl can carry the mark; any other control throws
+			// InvalidCastException rather than staying in the host unnoticed.
+			if (temporary && control != null)
+				((MenuControl)control)._Temporary = true;
+			return control;
+		}
 		protected abstract bool IsAlive { get; }
 		internal bool Alive { get { return IsAlive; } }
 		/// <summary>
